Turrets fire at the player whenever the player is within range, even when a wall or other cover stands between them, so bullets pour into geometry. I would like an optional mode where a turret fires only when its aim actually reaches the player. It should tolerate brief occlusion for a configurable moment. Existing turrets must keep behaving exactly as they do now unless the mode is switched on.

Today, Update calls ShootHim whenever the distance from EntitySimpleCheckSys is within FeelDistance and beyond MinDistShoot, as long as the game is not paused. Nothing asks whether anything blocks the path. The component already requires a PerFrameRaycast, and the laser code reads raycast.GetHitInfo() every frame. So the information needed to judge line of sight is already computed along the entity's forward direction. The turret simply ignores it when deciding to shoot.

I want to gate the ShootHim call on that same hit. With a new public IfNeedSight switch on, the turret counts as seeing the target when the hit transform is EnemyTarget or a child of it. Transform.IsChildOf returns true for the transform itself as well, so it covers colliders on sub-objects of the player. I reuse the existing raycast instead of casting a separate ray from this object to the player. That way "can see" matches exactly what the laser shows and where the bullets leave, which is forward plus the cone. It also costs nothing extra.

The weakness of a forward ray is that the turret slerps toward the player at RootSpeed. While it turns, or when a thin pillar passes through the beam, the hit flickers away from the player. So I add SightMemory, a number of seconds. The last time the ray hit the target is stored in LastSightTime, and firing continues while Time.time minus LastSightTime is at most SightMemory. LastSightTime starts at Mathf.NegativeInfinity. That means a turret that has never seen the player cannot fire at start-up, whatever SightMemory is. A starting value like -1 would wrongly pass with a SightMemory of 1 or more at time 0. With IfNeedSight false, the default, canSee stays true and ShootHim is called exactly as before, so the test turrets built with only MinDistShoot changed behave as they do today.

When sight is lost, ShootHim is not called, which means ShootTimer does not count down. The fire/wait cycle pauses and resumes where it was, which seems right for cover. Skipping ShootHim would otherwise leave particle emission stuck on, because apart from Start only ShootHim turns it off. So the blocked branch sets ImShooting to false and disables UseParticles emission when IfUseParticle is set. The laser code below is untouched and still draws to whatever the ray hits, which now visibly shows the wall that stops the turret.

As an example, take FeelDistance 20, MinDistShoot 5, the player 10 units away and a wall hit by the ray at 4 units. Today the turret fires. With IfNeedSight on and SightMemory 0, it holds fire. With SightMemory 0.5, if the player was last hit 0.3 seconds ago, it keeps firing, and at 0.6 seconds it stops. A test should pin this down: with a blocking collider between turret and player, no pooled bullet activates. Without the collider, one does. A default turret fires in both cases.

@@ -67,6 +67,13 @@
 	public float coneAngle = 2;
 	public bool  IfUseRotate = true;
 	
+	// When true, the entity only fires while the PerFrameRaycast hits the target (or a child of
+	// it), so it does not shoot through walls. SightMemory keeps firing for that many seconds after
+	// the target was last hit, to ride out brief occlusion while turning.
+	public bool  IfNeedSight = false;
+	public float SightMemory = 0.0f;
+	private float LastSightTime = Mathf.NegativeInfinity;
+	
 	
 	
 	
@@ -119,7 +126,26 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RootSpeed);
 				}
 				if(!GlobalStatics.OnPause)
-				ShootHim();
+				{
+					bool canSee = true;
+					if(IfNeedSight)
+					{
+						RaycastHit sightHit = raycast.GetHitInfo();
+						if(sightHit.transform && sightHit.transform.IsChildOf(EnemyTarget))
+							LastSightTime = Time.time;
+						canSee = Time.time - LastSightTime <= SightMemory;
+					}
+					
+					if(canSee)
+						ShootHim();
+					else
+					{
+						// Blocked: the fire cycle pauses and the particles stop until sight returns.
+						ImShooting = false;
+						if(IfUseParticle)
+							UseParticles.enableEmission = false;
+					}
+				}
 				
 				//Laser
 				if(IfUserLaser)
